What we know about each placeable house item is spread over several separate lookups. A structure's kind and size sit in one, its hit points in another, and whether it belongs indoors in a third. A container's slots and access sit apart from its size. If someone adds an item and misses one of these, nothing complains: the structure quietly gets 100 HP and counts as outdoor, or the container takes the crate's dimensions. Each item should be described completely in one place, so that a gap is hard to miss. Every existing answer must stay exactly as it is, including those for unknown items.

The class answers questions about house pieces, and for structures the answer to one question is never near the answer to the next. TryGetStructure maps an item id to a kind and a size. StructureHp maps the kind to hit points in its own switch. IsInteriorModule names four kinds in a chain of comparisons. So the full description of a stove has to be collected from three methods: size 0.86 by 1.15 by 0.66, 300 HP, indoor.

Containers have the same split on a smaller scale. TryGetContainer knows slots and the owner-only flag, and ContainerSize knows dimensions. ContainerSize also names only the shelf and the safe. The crate and the cache box get their size from the default branch, so only the method's comment tells a deliberate choice for the cache box from an item that somebody forgot.

The real cost is how these methods fail. Each one has a harmless-looking fallback: StructureHp returns 100, IsInteriorModule returns false, ContainerSize returns 0.84 by 0.83 by 0.84. Suppose a new structure is added to TryGetStructure and nowhere else. It compiles, it can be placed, it has 100 HP that nobody chose, and it counts as outdoor even if it is furniture. The ownership service asks for both the indoor answer and the hit points by kind, so a missed entry would probably surface as odd placement or odd durability, far from its cause.

I want one row per item that carries everything known about it, with the methods reduced to reading that row. For structures the row holds item id, kind, size, hit points and the indoor flag. For containers it holds item id, slots, the owner-only flag and size. Because a row is a tuple of fixed shape, leaving out the hit points or the indoor flag is a compile error. That turns the silent gap into one the author cannot get past.

The obvious container for such rows is a dictionary keyed by item id, and I decide against it for two reasons. First, the present switches accept a null item id and simply fall to their default, whereas a dictionary lookup throws on a null key. That would be a new exception in methods the inventory UI and the ownership service lean on. Second, structures are looked up by item id in one method and by kind in two others, so I would need two dictionaries built from the same data, which brings back a little of the duplication I am trying to remove.

A plain array with a short scan handles both keys from one source. There are eight structures and four containers, so the scan is at most eight comparisons, and iterating an array allocates nothing. Comparing strings with the ordinary operators is ordinal and safe for null, which matches how a switch over string constants behaves. I see no reason to build anything faster for tables this small.

I also consider leaving the switches and making the fallbacks throw. That would expose a forgotten entry, but only at run time, and it would change results for input that is legal today: StructureHp gives 100 for HouseStructureKind.None, and ContainerSize gives a size for any unrecognised type. Stored containers may well carry a type that no longer matches an item id, so I keep those fallbacks precisely as they are and let the row shape do the enforcing.

For the row type I use named tuples rather than small nested classes. The rows are private, they have no behaviour, and two classes with constructors would add more ceremony than data. Names such as Hp and Interior keep the reading methods clear. The rows themselves list values by position, so the comment over each table says what the columns are, in order.

The crate's size needs a name of its own, because three things use it: the crate row, the cache box row and the answer for unknown types. I make it a static field, CrateSize, and write it into both rows, so the cache box now has its size on purpose. Static field initialisers run in textual order, so CrateSize has to be declared above Containers. Were it below, both rows would read a value that is not set yet. That is easy to break in a tidy-up, hence a comment on the field.

Take the barricade as an example. Today TryGetStructure with ItemCatalog.Barricade returns true with kind Barricade and size 2 by 1.1 by 0.5; StructureHp then gives 400 and IsInteriorModule false. Afterwards the scan stops at the second row and yields the same kind and size, and the two lookups by kind reach that same row and return its 400 and its false. The bed gives 2 by 0.55 by 0.9, 150 HP and true on both sides.

For the cache box, TryGetContainer gives 4 slots and owner-only before and after. ContainerSize gives 0.84 by 0.83 by 0.84 both times; today that comes from the default branch, later from the item's own row. With a null id, both TryGet methods return false before and after, with 0 slots and no owner restriction for the container, and kind None with a zero size for the structure. ContainerSize with null still ends at the crate's size.

HouseStructureKind.None deserves a check because it is what a failed structure lookup hands out. No row carries it, so a scan by kind runs off the end and returns 100 or false, just as the present code does. The scans by kind also rely on each kind appearing in only one row. That holds, since the eight rows use eight different kinds. Should two items ever share a kind, the first row would decide its hit points and indoor flag, and that would need its own decision then.

Nothing outside has to change. Signatures stay as they are, including the out parameters, so callers on the client, in the services and on the server compile untouched. The methods keep their documentation, because what they promise is unchanged. The structure sizes are said to match the later collider, so I carry every number over exactly and round nothing. These values affect gameplay, and a slip in one digit would be hard to notice by eye.

For that reason a test should pin the literal values rather than compare the methods with each other, which would prove little once they share a source. I would list all eight structures with kind, size, hit points and indoor flag, and all four containers with slots, access and size. Beside those belong the fallbacks: an unknown id, a null id, HouseStructureKind.None, and an unknown container type. Such a test should pass against the present code as well, which makes it worth writing first.

@@ -8,6 +8,31 @@
     /// </summary>
     public static class HouseItems
     {
+        /// <summary>Also used for unknown container types. Must stay above Containers, which reads it.</summary>
+        private static readonly Vec3 CrateSize = new Vec3(0.84f, 0.83f, 0.84f);
+
+        /// <summary>One row per container: item id, slots, owner-only access, size.</summary>
+        private static readonly (string ItemId, int Slots, bool OwnerOnly, Vec3 Size)[] Containers =
+        {
+            (ItemCatalog.Crate, 20, false, CrateSize),
+            (ItemCatalog.Shelf, 24, false, new Vec3(1.4f, 1.9f, 0.4f)),
+            (ItemCatalog.Safebox, 40, true, new Vec3(1f, 1.16f, 0.75f)),
+            (ItemCatalog.CacheBox, 4, true, CrateSize),
+        };
+
+        /// <summary>One row per structure: item id, kind, size, HP, stands inside the house.</summary>
+        private static readonly (string ItemId, HouseStructureKind Kind, Vec3 Size, float Hp, bool Interior)[] Structures =
+        {
+            (ItemCatalog.Fence, HouseStructureKind.Fence, new Vec3(2f, 1.2f, 0.14f), 150f, false),
+            (ItemCatalog.Barricade, HouseStructureKind.Barricade, new Vec3(2f, 1.1f, 0.5f), 400f, false),
+            (ItemCatalog.RainBarrel, HouseStructureKind.RainBarrel, new Vec3(0.7f, 1.1f, 0.7f), 120f, false),
+            (ItemCatalog.StreetStall, HouseStructureKind.Stall, new Vec3(2f, 2.2f, 0.9f), 200f, false),
+            (ItemCatalog.Stove, HouseStructureKind.Stove, new Vec3(0.86f, 1.15f, 0.66f), 300f, true),
+            (ItemCatalog.Bed, HouseStructureKind.Bed, new Vec3(2f, 0.55f, 0.9f), 150f, true),
+            (ItemCatalog.Workbench, HouseStructureKind.Workbench, new Vec3(1.7f, 0.95f, 0.65f), 250f, true),
+            (ItemCatalog.SleepingBag, HouseStructureKind.SleepingBag, new Vec3(0.6f, 0.6f, 0.6f), 60f, true),
+        };
+
         /// <summary>
         /// door_1, door_2 and door_3 give 1, 2 and 3; anything else gives 0.
         /// </summary>
@@ -55,14 +80,14 @@
         /// </summary>
         public static bool TryGetContainer(string itemId, out int slots, out bool ownerOnly)
         {
-            switch (itemId)
+            foreach (var spec in Containers)
             {
-                case ItemCatalog.Crate: slots = 20; ownerOnly = false; return true;
-                case ItemCatalog.Shelf: slots = 24; ownerOnly = false; return true;
-                case ItemCatalog.Safebox: slots = 40; ownerOnly = true; return true;
-                case ItemCatalog.CacheBox: slots = 4; ownerOnly = true; return true;
-                default: slots = 0; ownerOnly = false; return false;
+                if (spec.ItemId != itemId) continue;
+                slots = spec.Slots;
+                ownerOnly = spec.OwnerOnly;
+                return true;
             }
+            slots = 0; ownerOnly = false; return false;
         }
 
         /// <summary>
@@ -70,18 +95,14 @@
         /// </summary>
         public static bool TryGetStructure(string itemId, out HouseStructureKind kind, out Vec3 size)
         {
-            switch (itemId)
+            foreach (var spec in Structures)
             {
-                case ItemCatalog.Fence: kind = HouseStructureKind.Fence; size = new Vec3(2f, 1.2f, 0.14f); return true;
-                case ItemCatalog.Barricade: kind = HouseStructureKind.Barricade; size = new Vec3(2f, 1.1f, 0.5f); return true;
-                case ItemCatalog.RainBarrel: kind = HouseStructureKind.RainBarrel; size = new Vec3(0.7f, 1.1f, 0.7f); return true;
-                case ItemCatalog.StreetStall: kind = HouseStructureKind.Stall; size = new Vec3(2f, 2.2f, 0.9f); return true;
-                case ItemCatalog.Stove: kind = HouseStructureKind.Stove; size = new Vec3(0.86f, 1.15f, 0.66f); return true;
-                case ItemCatalog.Bed: kind = HouseStructureKind.Bed; size = new Vec3(2f, 0.55f, 0.9f); return true;
-                case ItemCatalog.Workbench: kind = HouseStructureKind.Workbench; size = new Vec3(1.7f, 0.95f, 0.65f); return true;
-                case ItemCatalog.SleepingBag: kind = HouseStructureKind.SleepingBag; size = new Vec3(0.6f, 0.6f, 0.6f); return true;
-                default: kind = HouseStructureKind.None; size = Vec3.Zero; return false;
+                if (spec.ItemId != itemId) continue;
+                kind = spec.Kind;
+                size = spec.Size;
+                return true;
             }
+            kind = HouseStructureKind.None; size = Vec3.Zero; return false;
         }
 
         /// <summary>
@@ -90,24 +111,20 @@
         /// </summary>
         public static bool IsInteriorModule(HouseStructureKind kind)
         {
-            return kind == HouseStructureKind.Stove || kind == HouseStructureKind.Bed
-                || kind == HouseStructureKind.SleepingBag || kind == HouseStructureKind.Workbench;
+            foreach (var spec in Structures)
+            {
+                if (spec.Kind == kind) return spec.Interior;
+            }
+            return false;
         }
 
         public static float StructureHp(HouseStructureKind kind)
         {
-            switch (kind)
+            foreach (var spec in Structures)
             {
-                case HouseStructureKind.Fence: return 150f;
-                case HouseStructureKind.Barricade: return 400f;
-                case HouseStructureKind.RainBarrel: return 120f;
-                case HouseStructureKind.Stall: return 200f;
-                case HouseStructureKind.Stove: return 300f;
-                case HouseStructureKind.Bed: return 150f;
-                case HouseStructureKind.Workbench: return 250f;
-                case HouseStructureKind.SleepingBag: return 60f;
-                default: return 100f;
+                if (spec.Kind == kind) return spec.Hp;
             }
+            return 100f;
         }
 
         /// <summary>
@@ -116,12 +133,11 @@
         /// </summary>
         public static Vec3 ContainerSize(string itemIdOrType)
         {
-            switch (itemIdOrType)
+            foreach (var spec in Containers)
             {
-                case ItemCatalog.Shelf: return new Vec3(1.4f, 1.9f, 0.4f);
-                case ItemCatalog.Safebox: return new Vec3(1f, 1.16f, 0.75f);
-                default: return new Vec3(0.84f, 0.83f, 0.84f);
+                if (spec.ItemId == itemIdOrType) return spec.Size;
             }
+            return CrateSize;
         }
 
         /// <summary>
